Money held as acconto can't be put to work in one go: there is no action that distributes it over the scadenze still open. Please give the incasso screen's model an action for this, together with a bindable indication of whether it currently makes sense to offer it. The collected total must not change, and any surplus should stay as acconto.

The existing automatic spread also overwrites what a partially collected document already holds, so money vanishes from the total. Every automatic spread over the open scadenze should top such documents up instead. Wiring the control into the view is separate work.

The model already has a routine that does most of what is wanted. SpalmaValoreSuScadenze takes an amount, walks the detail cells that are positive and not fully collected in order of DataScadenza, and leaves the surplus in the acconto. What is missing is a way to feed it the money already sitting in the acconto. The constructor wires commands for clearing the panel, entering an acconto and entering a collected value, and none of them takes an existing acconto and distributes it.

Calling that routine with the acconto amount is not enough, because its arithmetic only holds for documents that start from zero. The loop accepts any cell whose ImportoIncasso is below its ImportoScadenza, so a half-paid document qualifies. It then computes Math.Min(valore, cellScadenza.ImportoScadenza), which ignores what the document already holds, and passes the result to SetImportoIncasso as the new amount. The earlier part is replaced, not increased.

A concrete case shows the damage. Take one document of 100 with 50 already collected, and a value of 30 to spread. Today the loop picks min(30, 100), which is 30, brings valore to 0 and sets the document to 30. The document goes from 50 to 30 and the 30 being spread is used up, so 80 of money becomes 30. With the residual taken into account, the loop computes 100 - 50 = 50, picks min(30, 50), which is 30, and sets the document to 80. Nothing is lost.

The opposite case, where the value is larger than the gap, also goes wrong today. With the same document and a value of 120, the present loop takes 100 out of the value to fill a gap of only 50, and leaves 20 over. The total was 170 and ends at 120. Under the new arithmetic the loop takes 50, sets the document to 100 and leaves 70 for the acconto, so the total is still 170. I therefore correct the shared routine and don't write a second, slightly different spread for the acconto alone.

That correction reaches every caller of the routine, and I want it to. When all documents start at zero the residual equals ImportoScadenza, so 250 over 100 and 80 still gives 100, 80 and 70 left over, exactly as the comment on the method promises. Results differ only where a document is partially collected at the moment of the spread, and there the present result is simply wrong. The comment has to say that existing amounts are topped up, because its current wording doesn't cover that case.

The new action, SpalmaAcconto, looks up the acconto cell, remembers its amount, removes the cell and passes the amount on. The order matters. The routine puts any surplus into the acconto, so if the old cell were still in the list with its full amount, the surplus would be added on top of money that has just been distributed. Removing it first means a surplus produces a cell holding just that surplus, and an acconto that is used up leaves no empty row behind.

I considered zeroing the cell and keeping it in the list, which would preserve the same instance. That needs a further step to remove it when nothing is left over, and then another recomputation of the totals. Removing first is shorter and leaves the list right in both outcomes. The cost is that a surplus arrives in a new cell, which should matter little, since the programme finds the acconto by its IsCellaAcconto flag and not by reference.

The action does nothing when there is no acconto, when its amount is zero or negative, or when no scadenza is open. The last check avoids taking the row out only to add an identical one. The action doesn't look at IsBloccoTotaleIncasso at all: it only moves money from the acconto to documents, so the grand total is the same before and after, which is what a locked total needs. An unlocked incasso benefits just as much.

The view also needs to know when to offer the action. SetTotali already derives IsVisibleConferma from the fresh totals, so IsVisibleSpalmaAcconto belongs right beside it, and is true when totaleAccontoIncassato is positive and at least one open scadenza remains. The test for an open scadenza must be the same one the spread uses, otherwise the control could appear and then do nothing. I move that filter and its ordering into GetCellScadenzeAperte and use it in the loop, in the guard and in the flag.

The helper returns a lazy sequence, and I checked that this is safe. The loop changes amounts on cells but doesn't add to or remove from the list while it iterates, and OrderBy reads its whole source before yielding the first cell. That matches how the inline query behaves today. The two other uses only ask whether any element exists.

Outside this model little should need to change. The code that saves an incasso reads TotaleIncassato, the detail cells and the first acconto cell, and all of those are up to date once the spread ends. After a complete spread there is no acconto cell, which callers probably handle already, since a plain incasso has none either. The new command is cleared in Dispose along with the others. The view still has to bind SpalmaAccontoCommand and IsVisibleSpalmaAcconto before a user can reach the feature.

Tests should pin the sums down. With a document of 100 holding 50 and an acconto of 30, the action must give 80 on the document, no acconto cell and a total of 80. With empty documents of 100 and 80 and an acconto of 250, it must give 100, 80 and an acconto of 70, after which the flag is false because nothing is open. A further case should run the action with every document fully collected and check that the same acconto cell is still in the list. Last, a document with a negative amount should stay untouched, as the filter requires ImportoScadenza above zero.

@@ -56,6 +56,7 @@
 
             ClearPanelCommand = new Command(ClearPanel);
             AddAccontoCommand = new Command(AddAcconto);
+            SpalmaAccontoCommand = new Command(SpalmaAcconto);
             SetValoreIncassoCommand = new Command(SetValoreIncasso);
         }
 
@@ -526,6 +527,10 @@
             // Confirm is offered whenever something is collected, including a negative total.
             IsVisibleConferma = TotaleIncassato != 0;
 
+            // Spreading the acconto is offered only when there is money in it and at least one
+            // scadenza can still take some.
+            IsVisibleSpalmaAcconto = totaleAccontoIncassato > 0 && GetCellScadenzeAperte().Any();
+
             // Colour code for the collected total: zero keeps the default colours and a negative
             // total is white on red.
             if (TotaleIncassato == 0)
@@ -578,27 +583,39 @@
         }
 
         /// <summary>
-        /// Fills scadenze in date order, each up to its full ImportoScadenza, until the value runs
-        /// out. Cells with a zero amount or already fully collected are skipped. Whatever is left
-        /// goes to the acconto. Example: 250 over 100 and 80 gives 100, 80 and an acconto of 70.
+        /// Detail cells that can still take money, in date order: positive amount and not yet
+        /// fully collected.
+        /// </summary>
+        private IEnumerable<CellGestioneIncassoViewModel> GetCellScadenzeAperte()
+        {
+            return ListaIncassixScadenze
+                .Where(i => i.IsCellaDettaglioDocumento && i.ImportoScadenza > 0 && i.ImportoIncasso < i.ImportoScadenza)
+                .OrderBy(i => i.Scadenza.DataScadenza);
+        }
+
+        /// <summary>
+        /// Fills the open scadenze in date order, each up to its full ImportoScadenza, until the
+        /// value runs out. A partially collected scadenza keeps its amount and is topped up.
+        /// Whatever is left goes to the acconto. Example: 250 over 100 and 80 gives 100, 80 and an
+        /// acconto of 70; 30 over a scadenza of 100 already holding 50 gives 80.
         /// </summary>
         private void SpalmaValoreSuScadenze(decimal valore)
         {
             // Spalmatura della valore preso in carico nelle scadenze disponibili
-            foreach (var cellScadenza in ListaIncassixScadenze.Where(i => i.IsCellaDettaglioDocumento && i.ImportoScadenza > 0 && i.ImportoIncasso < i.ImportoScadenza).OrderBy(i => i.Scadenza.DataScadenza))
+            foreach (var cellScadenza in GetCellScadenzeAperte())
             {
                 // 1: Gestisco se il valore rimanente è maggiore a 0
                 if (valore <= 0) break;
 
-                // 2: Conteggio dell'importo incassabile nella scadenza in passaggio
-
-                var valoreIncasso = Math.Min(valore, cellScadenza.ImportoScadenza);
+                // 2: Conteggio dell'importo ancora incassabile nella scadenza in passaggio
+                var importoResiduo = cellScadenza.ImportoScadenza - cellScadenza.ImportoIncasso;
+                var valoreIncasso = Math.Min(valore, importoResiduo);
 
                 // 3: Riassegnazione del valore in corso utile per la prossima scadenza
                 valore -= valoreIncasso;
 
-                // 4: Setto all'interno dell'incasso l'importo calcolato
-                cellScadenza.SetImportoIncasso(valoreIncasso);
+                // 4: Aggiungo l'importo calcolato a quanto già incassato nella scadenza
+                cellScadenza.SetImportoIncasso(cellScadenza.ImportoIncasso + valoreIncasso);
             }
 
             // Aggiungo all'eventuale cella dell'acconto il valore rimasto
@@ -640,6 +657,11 @@
         public Command AddAccontoCommand { get; set; }
 
         /// <summary>
+        /// Spalmatura dell'acconto sulle scadenze ancora aperte
+        /// </summary>
+        public Command SpalmaAccontoCommand { get; private set; }
+
+        /// <summary>
         /// Confermo pannello
         /// </summary>
         public Command ConfirmPanelCommand { get; set; }
@@ -659,6 +681,20 @@
         }
 
 
+
+        /// <summary>
+        /// Tells the view whether to offer the spread of the acconto. Set only by SetTotali.
+        /// </summary>
+        private bool _isVisibleSpalmaAcconto;
+        public bool IsVisibleSpalmaAcconto
+        {
+            get => _isVisibleSpalmaAcconto;
+            set
+            {
+                _isVisibleSpalmaAcconto = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Set after a keypad spread. The next total or detail tap clears the panel and resets it
@@ -741,6 +777,25 @@
         }
 
         /// <summary>
+        /// Moves the acconto onto the open scadenze, leaving any surplus as acconto. The collected
+        /// total does not change, so it works with the lock on or off.
+        /// </summary>
+        private void SpalmaAcconto()
+        {
+            var cellAcconto = ListaIncassixScadenze.FirstOrDefault(i => i.IsCellaAcconto);
+            if (cellAcconto is null || cellAcconto.ImportoAcconto <= 0 || !GetCellScadenzeAperte().Any())
+            {
+                return;
+            }
+
+            // The cell is removed before spreading, otherwise the surplus would be added to the
+            // amount being spread.
+            var importoAcconto = cellAcconto.ImportoAcconto;
+            ListaIncassixScadenze.Remove(cellAcconto);
+            SpalmaValoreSuScadenze(importoAcconto);
+        }
+
+        /// <summary>
         /// Drops the incasso, the commands and the list. ListaIncassixScadenze becomes null, and no
         /// method here checks for that, so the instance must not be used afterwards.
         /// </summary>
@@ -751,6 +806,7 @@
             ClearPanelCommand = null;
             ClosePanelCommand = null;
             AddAccontoCommand = null;
+            SpalmaAccontoCommand = null;
             ConfirmPanelCommand = null;
             if (ListaIncassixScadenze != null)
             {
